The camera's per-frame orbit and zoom is the scene's hottest path, and nothing checks that idle frames leave it alone. Before optimising that update to skip work on still frames, we need tests showing that frames without movement change neither the angles nor the field of view, on touch or desktop.

Today every camera test moves the input and then runs a single frame ("frames 1") before it checks the angles or the field of view. That covers the work done on a frame where the fingers, the wheel or the mouse move. It does not cover the common case: frames where nothing moves, or where two fingers or the right button are held still. That common case is what the per-frame update of RotateCameraAnimacao mostly does. If the update is made cheaper by skipping work when nothing changed, the only risk is a regression on exactly those frames. Examples are drift while a touch is held, a zoom that keeps creeping, or a step that is re-applied each frame. No current test would catch any of these.

So I would rather pin the behaviour first, in tests that read like the existing ones, than guess at the optimisation. I add one touch-mode fact and extend the desktop fact. In the touch fact I read the starting fieldOfView instead of hard-coding it, so the pinch baseline is not assumed. The angles start at 0,0. The locked tutorial shows that after a drag, and a 100,50 drag in scene 4 is known to give 5,10.

The touch fact checks three things. Thirty idle frames keep the angles at 0,0 and the field of view at its start. A two-finger touch held at 600 300 for thirty frames with no spread changes nothing. After the fingers move to 700 350, the angles are 5,10, the same value the existing drag test reaches in one frame. Holding there for thirty more frames must leave them at 5,10 and not keep accumulating.

On the desktop, two wheel steps of +1 give 38. Three of -1 then clamp at 40 instead of going to 41. Thirty frames without scrolling must keep 40. After the right-button drag gives 5,350, thirty frames held still must keep 5,350. No existing assertion is loosened. The new checks only add still frames after states the file already asserts.

@@ -188,6 +188,25 @@
 			}
 		}
 
+		// Frames without movement, idle or with two fingers held still, leave the orbit and the zoom where they are.
+		[Fact]
+		public void CameraParadaNaoMudaEntreQuadros()
+		{
+			using (var s = new Sessao(4))
+			{
+				var cam = s.Get<Camera>();
+				float fov = cam.fieldOfView;
+				s.Run("frames 30");
+				Angulos(s, 0, 0);
+				Assert.Equal(fov, cam.fieldOfView, 3);
+				s.Run("pointer 600 300 down touches 2\nframes 1\npointer 600 300 hold touches 2\nframes 30");
+				Angulos(s, 0, 0);
+				Assert.Equal(fov, cam.fieldOfView, 3);
+				s.Run("pointer 700 350 hold touches 2\nframes 1\npointer 700 350 hold touches 2\nframes 30");
+				Angulos(s, 5, 10);
+			}
+		}
+
 		// On a computer the wheel zooms, within the same 9 to 40 degrees, and the right button orbits.
 		[Fact]
 		public void NoComputadorARodaAproxima()
@@ -203,6 +222,10 @@
 					Assert.Equal(40f, s.Get<Camera>().fieldOfView);
 					s.Run("pointer 600 300 down button 1\nframes 1\npointer 500 350 hold button 1\nframes 1");
 					Angulos(s, 5, 350);
+					// Frames with the wheel idle and the button held still change neither the zoom nor the orbit.
+					s.Run("pointer 500 350 hold button 1\nframes 30");
+					Angulos(s, 5, 350);
+					Assert.Equal(40f, s.Get<Camera>().fieldOfView);
 				}
 			}
 			finally { Environment.SetEnvironmentVariable("DEVICE_TYPE", null); }
